The top-products report test only ever sells a single product, and every test order is priced at 5 per unit. So nothing shows whether the report ranks products by units sold or by money taken. Orders at other unit prices are needed to pin the ranking down.

Today NewOrder always writes one line with OrderPrice 5 and Amount 5 × quantity. TopProductsReportCountsTheQuantitySold sells 4000 + 1000 units of one product and expects it as row 0 with QuantitySold 5000. With only one product involved, a report that ranked by quantity and one that ranked by amount would both pass. The name QuantitySold and the test's own wording say quantity is the intended measure, so the test should fail if the report ordered by revenue.

I am making the unit price an optional parameter of NewOrder, defaulting to 5m, rather than writing a second order-building helper. This keeps every existing call unchanged: NewOrder(product, 1) and NewOrder(product, 4000) still give a 5-per-unit line. Other test classes only use NewProduct and Unique, which I am not touching. The Amount is computed from the same price, so the line stays consistent. The helper's comment currently says "at 5 each", so it has to say instead that 5 is the default.

In the report test I add a second product. It sells 3000 units at 50 each, an amount of 150000 against the first product's 25000, but fewer units. If the report ranks by quantity, row 0 is still the first product with QuantitySold 5000. If it ranked by amount, the dearer product would take row 0 and the existing assertions would fail. That is exactly what I want pinned down.

I also look up the dearer product's row by ProductName and check that its QuantitySold is 3000, i.e. the plain unit count and not 150000. I find the row by name rather than by position. Other tests probably create their own orders on the same day, so the second row is not guaranteed to be this product. A top-20 report should still include a product with 3000 units. The row lookup uses Rows.Cast<DataRow>() from the System.Linq namespace already imported. The ProductName comparison calls Equals on the product's string, so a DBNull cell does not throw.

@@ -30,13 +30,14 @@
             return Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
-        internal static Orders NewOrder(Products product, int quantity)
+        internal static Orders NewOrder(Products product, int quantity, decimal orderPrice = 5m)
         {
             // Each order is Delivered, has Total fixed at 10 and one line of the given quantity at
-            // 5 each, so quantity 4000 gives a line amount of 20000.
+            // orderPrice each, 5 unless given, so quantity 4000 at the default gives a line amount
+            // of 20000.
             Orders order = new Orders { OrderNumber = Unique(), OrderStatus = "Delivered", Total = 10m };
             OrdersDB.Save(order);
-            OrdersDetailsDB.Save(new OrdersDetails { OrdersID = order.UniqueID, ProductID = product.UniqueID, ProductName = product.ProductName, Quantity = quantity, OrderPrice = 5m, Amount = 5m * quantity });
+            OrdersDetailsDB.Save(new OrdersDetails { OrdersID = order.UniqueID, ProductID = product.UniqueID, ProductName = product.ProductName, Quantity = quantity, OrderPrice = orderPrice, Amount = orderPrice * quantity });
             return order;
         }
 
@@ -149,14 +150,21 @@
         [Fact]
         public void TopProductsReportCountsTheQuantitySold()
         {
-            Products product = NewProduct();
+            Products product = NewProduct(), dearer = NewProduct();
             // 4000 + 1000 = 5000 of one product sold today, so it is expected as the first row of
-            // the day's report, with QuantitySold 5000.
+            // the day's report, with QuantitySold 5000. The dearer product sells 3000 at 50 each,
+            // an amount of 150000 against 25000, but fewer units, so ranking by quantity keeps
+            // the first product ahead of it.
             NewOrder(product, 4000);
             NewOrder(product, 1000);
-            DataRow row = ReportsDB.GetTop20Products(DateTime.Today, DateTime.Today).Rows[0];
+            NewOrder(dearer, 3000, 50m);
+            DataTable report = ReportsDB.GetTop20Products(DateTime.Today, DateTime.Today);
+            DataRow row = report.Rows[0];
             Assert.Equal(product.ProductName, row["ProductName"]);
             Assert.Equal(5000m, Convert.ToDecimal(row["QuantitySold"]));
+            // The dearer product's row counts units, not the amount taken.
+            DataRow dearerRow = report.Rows.Cast<DataRow>().Single(r => dearer.ProductName.Equals(r["ProductName"]));
+            Assert.Equal(3000m, Convert.ToDecimal(dearerRow["QuantitySold"]));
         }
 
         [Fact]
